When a data set gets one more completion than it had starts after its pending count has returned to zero, the listener loses track of it. The next operation on that data set no longer announces that an update began. Later operations should be announced correctly whatever surplus completions came before. Such a completion should raise UpdateStopped, as it already does for a data set never seen before.

The counter dictionary keeps an entry for every data set it has met, and the field comment says so: entries stay at zero after a balanced start and completion. The decrement step only asks whether an entry exists. If there is none, it returns 0 and stores nothing. If there is one, it writes back the value minus one, even when the stored value is already 0. So a surplus completion is harmless for an unknown data set but pushes a known one to -1, and nothing brings it back except an equally surplus start.

Take one data set that receives a start, two completions and then another start. Today the counts are 1, 0, -1, 0. The caller of the increment step probably raises UpdateStarted only when it gets 1, so the last start passes silently, and its completion returns -1 and is silent too. With two overlapping starts after the surplus completion it is worse: the counts go 0 and 1, so the announcement comes with the second operation, and the first completion returns 0 while the other is still running. A surplus completion is conceivable, for instance when an operation was already under way before the handlers were attached.

I want an entry to exist only while something is pending. The decrement step computes the new value, stores it if it is still positive, and otherwise removes the entry. The same sequence then gives 1, 0, 0, 1: the surplus completion finds no entry, returns 0 and leaves nothing behind, and the next start counts from 1. Two overlapping starts with two completions still give 1, 2, 1, 0, exactly as now.

The alternative is to keep the entries and clamp them at zero. That would also protect the next start, but it leaves two representations of "nothing pending", a missing entry and a zero, and the two have already drifted apart in behaviour. Removal leaves one. It also means the dictionary no longer holds on to data sets whose work has finished. There is one visible consequence: a surplus completion on a known data set now returns 0 instead of -1, so UpdateStopped is raised for it. That is what the existing comment describes for a completion with no recorded start, so I prefer the consistent result to suppressing it in one case only.

The increment code can stay as it is, since a missing entry already leads to a count of 1, but its comment mentions entries back at zero and has to change, as does the field comment. The lock already covers both the lookup and the write, and the removal belongs inside it as well. A test should pin the start, completion, completion, start sequence and expect UpdateStarted on the last step, then check that overlapping operations still produce a single pair of events, and that a surplus completion on one data set leaves the count of another alone.

@@ -20,8 +20,9 @@
 
 		/// <summary>
 		/// Holds the number of pending operations per data set. The key is only the data set, so
-		/// the data source argument plays no part in counting. Entries are never removed and stay
-		/// at zero after a balanced start and completion.
+		/// the data source argument plays no part in counting. An entry exists only while at least
+		/// one operation is pending, so stored counts are always positive. The completion that
+		/// brings the count to zero removes the entry.
 		/// </summary>
 		private readonly Dictionary<IDataSet, int> _updateCounters = new Dictionary<IDataSet, int>();
 
@@ -157,11 +158,19 @@
 		{
 			lock (SyncRoot)
 			{
-				// A completion with no recorded start finds no entry. It stores nothing and
-				// returns the default 0, so the caller still raises UpdateStopped.
+				// A completion with no pending start finds no entry, whether the data set was
+				// never seen or all its operations have already finished. It stores nothing and
+				// returns 0, so the caller still raises UpdateStopped.
 				if (!_updateCounters.TryGetValue(dataSet, out var result))
-					return result;
-				_updateCounters[dataSet] = --result;
+					return 0;
+
+				// Removing the entry at zero keeps a surplus completion from driving the count
+				// negative, which would hide the next start.
+				result--;
+				if (result > 0)
+					_updateCounters[dataSet] = result;
+				else
+					_updateCounters.Remove(dataSet);
 				return result;
 			}
 		}
@@ -170,8 +179,8 @@
 		{
 			lock (SyncRoot)
 			{
-				// A new data set is added with a count of 1. An existing entry is incremented,
-				// even one that is back at zero.
+				// A data set with nothing pending has no entry and is added with a count of 1.
+				// An existing entry means other operations are pending, and it is incremented.
 				if (_updateCounters.TryGetValue(dataSet, out var value))
 					_updateCounters[dataSet] = ++value;
 				else
